After a sync that resets the sensing element exchange counter, the view model still reports the old count, so the user cannot tell whether the reset worked. There is also no indication beforehand of what a sync will do to the count.

Once a reset has been sent, Counter should show what the device now holds, at the cost of one further read. The view should also be able to bind to a read-only CounterAfterSync: the reset value while the reset option is on, the current count otherwise, always up to date. Syncs without a reset should talk to the device exactly as today.

The sync puts ResetTo into the counter object when ResetToEnabled is set, puts null there otherwise, and sends the object to the device. Afterwards it switches the option off, and that is where it stops. Nothing after the send assigns Counter, whose private setter means only this class can refresh it. The header comment says initialization reads the counter object, so the number on screen dates from that load, and the one operation here that is meant to change the number leaves the display untouched.

Take a device with a count of 12, the option on and ResetTo at 5. Today the sync sends 5, the option goes off, and Counter still says 12. To the user that looks just like a reset that was ignored, and the natural reaction is to enable the option and try again. With the new lines CounterAfterSync already says 5 before the sync. After the sync the object is fetched again, and if the device reports 5, both Counter and CounterAfterSync show 5.

The cheap alternative is to assign ResetTo to Counter once the send returns. I don't want that, because it would show what was asked for rather than what the device holds, and it would hide a device that refuses or adjusts the value. Counter is meant to be the device's figure, so it should come from the device. The read call is the one the class already uses to obtain this object, so no new device operation is involved. The fetched object also replaces the held one, which means the next sync starts from current data.

I limit the read to syncs that carried a reset. With the option off, ResetTo at 5 and a count of 12, the sync sends null, CounterAfterSync says 12 throughout, and no further device call is made. The condition can't be taken from ResetToEnabled at the end, because the sync has switched it off by then. The user might also toggle it while the send is awaited. So I note the choice once before sending and use that same value both for what goes into ResetToCounter and for the decision to read back.

The position of the read matters. If it came before the option is switched off and then failed, the option would stay on and a later sync would send the reset again, possibly wiping out an exchange counted in between. Reading last avoids that: by then the reset has been sent and the option is off. The price is that CounterAfterSync falls back to the old 12 for the duration of the read, which I accept. A failing read does let its exception leave the sync even though the write went through. I prefer that to silently keeping a stale number, and the caller probably treats it like any other failed device call.

For the preview I need a value that follows three properties. A computed getter alone would not announce its changes, and I would have to assume how the base class exposes a bare notification. A backing field with a private setter through SetProperty, the way Counter already does it, needs no such assumption. One small method picks ResetTo or Counter, and the setters of Counter, ResetTo and ResetToEnabled each call it after storing their value. It goes through plain SetProperty because a derived figure should not count as something the user changed.

The preview reads the properties rather than the incoming value, so it shows whatever was actually stored, which is also what the sync would send. ResetTo carries a Range of 0 to 255. If 300 is entered and stored, the preview says 300 too while validation flags the input. I leave it that way: clamping would present a number nobody typed, and the range message already belongs to ResetTo.

Existing use stays compatible. ParametersViewModel constructs this class with a device and a user interaction provider, and the constructor is unaffected. Counter, ResetTo and ResetToEnabled keep their types and accessibility. CounterAfterSync only becomes visible once the view binds to it, so that binding is still to be done, whereas the corrected Counter should appear wherever it is already bound. The header comment needs to mention both behaviours.

A test with a fake device should pin down that a sync with the option on and ResetTo 5 sends 5, reads once more and ends with the count the fake returns, including when that differs from 5. With the option off it should send null and perform no extra read. A read that throws should leave ResetToEnabled false. The preview should move from 12 to 5 when the option goes on, follow a change of ResetTo to 7, and return to 12 when the option goes off. Whether real devices report the new count immediately after accepting the reset still has to be checked on hardware.

@@ -2,7 +2,9 @@
  * Shows the device's sensing element exchange counter and lets the user request a reset to a
  * chosen value from 0 to 255. Initialization reads the counter object from the device. Sync puts
  * ResetTo into that object only when ResetToEnabled is set, sends it back, and then switches the
- * reset option off again.
+ * reset option off again. After a sync that carried a reset, the counter is read back from the
+ * device so that the view shows the new count. CounterAfterSync tells beforehand which count the
+ * next sync is expected to leave on the device.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,7 @@
 {
     private ISensingElementExchangeCounter exchangeCounter;
     private int counter;
+    private int counterAfterSync;
     private int resetTo;
     private bool resetToEnabled = false;
 
@@ -31,20 +34,41 @@
         get => counter;
         // The counter is never written back to the device, so it uses plain SetProperty and a
         // private setter rather than the tracked setter.
-        private set => SetProperty(ref counter, value);
+        private set
+        {
+            SetProperty(ref counter, value);
+            UpdateCounterAfterSync();
+        }
+    }
+
+    // The count expected on the device after the next sync: the reset value while the option is
+    // enabled, otherwise the current count. It is derived from the other properties and never sent
+    // to the device, so it is not tracked as a change.
+    public int CounterAfterSync
+    {
+        get => counterAfterSync;
+        private set => SetProperty(ref counterAfterSync, value);
     }
 
     [Range(0, 255, ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "DefaultRangeValidationMessage")]
     public int ResetTo
     {
         get => resetTo;
-        set => TrackSetProperty(ref resetTo, value);
+        set
+        {
+            TrackSetProperty(ref resetTo, value);
+            UpdateCounterAfterSync();
+        }
     }
 
     public bool ResetToEnabled
     {
         get => resetToEnabled;
-        set => TrackSetProperty(ref resetToEnabled, value);
+        set
+        {
+            TrackSetProperty(ref resetToEnabled, value);
+            UpdateCounterAfterSync();
+        }
     }
 
     public override IEnumerable<HelpTextLine> HelpTextLines => new[]
@@ -70,7 +94,9 @@
         // The nullable field carries the reset value only when the option is enabled:
         // ResetToEnabled true with ResetTo 5 sends 5, while false sends null whatever ResetTo
         // holds.
-        exchangeCounter.ResetToCounter = ResetToEnabled ? ResetTo : null;
+        // The choice is noted once, because the option is switched off again before the read-back.
+        var resetRequested = ResetToEnabled;
+        exchangeCounter.ResetToCounter = resetRequested ? ResetTo : null;
         await device.SetSensingElementExchangeCounterAsync(exchangeCounter);
 
         logger.LogInformation(@"Sync SensingElementExchangeCounter successfully completed");
@@ -79,5 +105,19 @@
         // Switching the option off after each sync keeps a later sync from sending the reset again
         // unless the user enables it once more.
         ResetToEnabled = false;
+
+        if (resetRequested)
+        {
+            // Show what the device really holds now instead of assuming that it took the reset
+            // value. This comes last, so a failing read cannot leave the option enabled and cause
+            // a second reset.
+            exchangeCounter = await device.GetSensingElementExchangeCounterAsync();
+            Counter = exchangeCounter.Counter;
+        }
+    }
+
+    private void UpdateCounterAfterSync()
+    {
+        CounterAfterSync = ResetToEnabled ? ResetTo : Counter;
     }
 }
